Both auto-sign calls check the source and destination paths only after the user has picked a certificate, and the only check is whether the path strings are empty. If the source PDF does not exist, the destination folder is missing, or the destination is the source file itself, the user still gets the certificate prompt and may enter a PIN. The run then fails somewhere inside the signing library, or it writes over the input. Please have both calls reject these path problems up front, with a path error code and a clear message, before any certificate prompt.

Right now `AutoSignField` and `AutoSignPosition` do the same thing in the same order. They make sure `m_creater` exists. `AutoSignPosition` also checks its page and size arguments. Then both call `m_creater.SelectCert("WELTANO", 1)`, and only after that test `m_srcFile` and `m_destFile` with `String.IsNullOrEmpty`. The comment at the top of `AutoSignField` admits this: a missing path is reported only after a certificate has been chosen. Selecting a certificate is the interactive part, and it probably involves a device and maybe a PIN. So a caller who forgets `SetSignParameter2` paths makes the user go through that step and then gets a path error.

The emptiness check is also the only file validation anywhere in this class. Take a non-empty source path that points at nothing, such as a typo or a file that has been moved. It passes both checks and goes through `SetSignPDF`. It then fails inside the creator, and the failure comes back as a generic `SignFailed` plus whatever text the creator leaves. The same happens when the destination folder does not exist. The caller cannot tell these from a real signing failure, even though `SignFilePathError` exists for exactly this case.

The third gap is signing in place. Nothing stops `m_srcFile` and `m_destFile` from naming the same file. The creator then has to write the signed output over the document it is reading. Whether that fails or corrupts the file depends on the creator's internals, which I would still have to check. Either way the only copy of the input is at risk. A seal workflow should always produce a new file. Rejecting this case is the safer contract.

I will put all path validation in one private method that both signing calls use. It returns `SignSucceeded` or `SignFilePathError` and sets `m_errmsg` itself, in the same way the public methods already do. It checks, in order: the source path is non-empty ("No Source File", unchanged), the destination path is non-empty ("No Destnation File", unchanged, misspelling kept because a client might match on it), and the source file exists ("Source File Not Found"). Then it resolves both full paths and rejects an invalid path ("Invalid File Path"). It rejects a destination equal to the source ("Destination File Is The Source File"). Last, it requires the destination's folder to exist ("Destination Folder Not Found").

The empty checks run first so that their codes and texts stay exactly as they are today. For an empty source or destination, the only difference a caller sees is that the certificate prompt no longer comes first.

For the source check I use `File.Exists`. It does not throw on bad input and simply returns false. That is why an odd source string lands on "Source File Not Found" and never reaches the later steps. `Path.GetFullPath` can throw on malformed paths with argument, not-supported or too-long exceptions. I wrap the two calls in one try and catch `Exception`, so every such case maps to "Invalid File Path". A COM caller should get an error code, not a marshalled exception.

The full paths are compared with `StringComparison.OrdinalIgnoreCase`. This component is a COM server on Windows, where file names ignore case, so `C:\in\a.pdf` and `c:\IN\A.PDF` must count as the same file. Comparing the full paths, and not the raw strings, also catches a relative destination that resolves to the source.

For the destination, `Path.GetDirectoryName` can return null for a root path. The folder check is therefore guarded with `String.IsNullOrEmpty` before `Directory.Exists`. I do not reject an existing destination file. Overwriting an earlier output is a normal use, and refusing it would break callers that reuse one output name.

I considered leaving the empty-string checks where they are and only adding the new checks, or checking the files inside `SetSignParameter2`. The first would keep the useless prompt for the commonest mistake. The second has its own problem: the setters return `void` through the COM interface, so they cannot report anything. A file could also disappear between configuration and signing. The check belongs at the moment of signing, just before `SelectCert`.

I considered adding a new public validation method for clients to call, but I am not doing that. The class uses `ClassInterfaceType.None`, so a method outside `IPDFAutoSign` would be invisible to COM clients anyway. The fix has to happen inside the existing calls.

Placement differs a little between the two methods. In `AutoSignField` the check goes right after the `m_creater == null` test, and the outdated comment above that test gets rewritten to say the paths are checked before the prompt. In `AutoSignPosition` it goes after the argument check, so a width of 0 still returns `SignFailed` with "Invalid argument--pageNum" before anything else. The existing comment there says that case returns before any certificate prompt, which stays true. The null-creator check stays first in both methods.

The old post-selection path checks are then removed from both methods, since they can no longer fail. The `if (!String.IsNullOrEmpty(m_srcFile))` guard around `SetSignPDF` is redundant now, but it is harmless, so I leave it. The header comment that describes both signing paths gets a clause saying paths are checked before the certificate prompt. `System.IO` needs a using directive.

Example one: the source is set to a path with no file behind it, and the destination is valid. Today the user picks a certificate, the image lookup runs, and the call most likely ends with `SignFailed` and a creator message. After the change, `AutoSignField` returns `SignFilePathError` with "Source File Not Found", and `SelectCert` is never called. Example two: the source is an existing `C:\in\a.pdf` and the destination is `c:\IN\A.PDF`. Today this passes every check and the creator is asked to overwrite its own input. After the change, both methods return `SignFilePathError` with "Destination File Is The Source File". An empty destination still gives `SignFilePathError` and "No Destnation File", just without the prompt.

Tests should cover these cases. An empty source or destination returns the old code and text, and no certificate selection happens. A missing source file, a missing destination folder, and a source and destination differing only in case each return `SignFilePathError` with their messages. A malformed path such as one with an illegal character gives "Invalid File Path" for the destination, or "Source File Not Found" for the source. In `AutoSignPosition`, bad size arguments still take precedence over bad paths. A valid pair with an already existing destination file still proceeds to selection.

@@ -1,13 +1,15 @@
 /*
  * Exposes PDF seal signing to COM clients: a caller sets the signing parameters, then asks for a
- * seal either on a named signature field or at a page position. Both signing paths pick a
- * certificate through the shared SignatureCreator, push the stored hash algorithm, file paths,
+ * seal either on a named signature field or at a page position. Both signing paths first check
+ * the source and destination paths, before any certificate prompt, then pick a certificate
+ * through the shared SignatureCreator, push the stored hash algorithm, file paths,
  * revocation flag and timestamp settings into it, fetch the seal image linked to that certificate,
  * and then let the creator write the signed output file. The creator is made lazily by any setup
  * method, so one setup call must come before signing. Failures return an ErrorCodes value and
  * leave a message for GetErrorMsg.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TalmeVio
@@ -191,12 +193,18 @@
         /// <param name="fieldName">签名域名称</param>
         public long AutoSignField(int selMode, string fieldName)
         {
-            // Certificate selection runs before the file path checks, so a missing path is
-            // reported only after a certificate has been chosen.
+            // The file paths are checked before certificate selection, so a bad path is
+            // reported without prompting for a certificate.
             if (m_creater == null)
             {
                 m_errmsg = FormatErrorMsg.ErrorMsg("Please Call SetSignParameter2 Method First");
                 return SignFailed;
+            }
+
+            long fileCheck = CheckSignFiles();
+            if (fileCheck != SignSucceeded)
+            {
+                return fileCheck;
             }
 
             //选择证书
@@ -210,16 +218,6 @@
                 return SignFailed;
             }
 
-            if (String.IsNullOrEmpty(m_srcFile))
-            {
-                m_errmsg = FormatErrorMsg.ErrorMsg("No Source File");
-                return SignFilePathError;
-            }
-            if (String.IsNullOrEmpty(m_destFile))
-            {
-                m_errmsg = FormatErrorMsg.ErrorMsg("No Destnation File");
-                return SignFilePathError;
-            }
             // The certificate must be set on the creator before the PDF and timestamp settings,
             // and the seal call comes last.
             m_creater.SetSignCert(encCert, m_hashAlgo, null);
@@ -284,6 +282,12 @@
                 m_errmsg = FormatErrorMsg.ErrorMsg("Invalid argument--pageNum");
                 return SignFailed;
             }
+
+            long fileCheck = CheckSignFiles();
+            if (fileCheck != SignSucceeded)
+            {
+                return fileCheck;
+            }
             //选择证书
             string encCert = this.m_creater.SelectCert("WELTANO", 1);
 
@@ -293,16 +297,6 @@
                 return SignFailed;
             }
 
-            if (String.IsNullOrEmpty(m_srcFile))
-            {
-                m_errmsg = FormatErrorMsg.ErrorMsg("No Source File");
-                return SignFilePathError;
-            }
-            if (String.IsNullOrEmpty(m_destFile))
-            {
-                m_errmsg = FormatErrorMsg.ErrorMsg("No Destnation File");
-                return SignFilePathError;
-            }
             m_creater.SetSignCert(encCert, m_hashAlgo, null);
             m_creater.SetVisible(true);
             if (this.m_includeRevInfor)
@@ -339,6 +333,59 @@
             {
                 m_errmsg = m_creater.GetErrorMsg();
                 return SignFailed;
+            }
+
+            return SignSucceeded;
+        }
+
+        /// <summary>
+        /// Checks the stored source and destination paths before any certificate prompt. The
+        /// source must exist, the destination must not be the source file, and the destination
+        /// folder must exist. Sets m_errmsg and returns SignFilePathError on failure.
+        /// </summary>
+        private long CheckSignFiles()
+        {
+            if (String.IsNullOrEmpty(m_srcFile))
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("No Source File");
+                return SignFilePathError;
+            }
+            if (String.IsNullOrEmpty(m_destFile))
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("No Destnation File");
+                return SignFilePathError;
+            }
+            if (!File.Exists(m_srcFile))
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("Source File Not Found");
+                return SignFilePathError;
+            }
+
+            string srcFullPath;
+            string destFullPath;
+            try
+            {
+                srcFullPath = Path.GetFullPath(m_srcFile);
+                destFullPath = Path.GetFullPath(m_destFile);
+            }
+            catch (Exception)
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("Invalid File Path");
+                return SignFilePathError;
+            }
+
+            // Windows file names ignore case, so C:\a.pdf and c:\A.PDF are the same file.
+            if (String.Equals(srcFullPath, destFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("Destination File Is The Source File");
+                return SignFilePathError;
+            }
+
+            string destDir = Path.GetDirectoryName(destFullPath);
+            if (!String.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("Destination Folder Not Found");
+                return SignFilePathError;
             }
 
             return SignSucceeded;
